A copied item whose yes/no or decimal value may be empty cannot be described as directly as one that always has a value. Callers must spell out the type themselves or invent false or zero. Empty values should be accepted and stay empty, with the correct item type still recorded.

The bool and decimal constructors take plain value types and pass typeof(bool) and typeof(decimal) along with the value. Neither accepts a bool? or a decimal?, because C# has no implicit conversion from a nullable to its underlying type. A caller holding such a value has to unwrap it, which throws on an empty one, or substitute false or 0, which turns "not set" into a real answer in the copy. Passing the type by hand also works, but then every caller has to get it right.

I add a nullable counterpart beside each of the two. Changing the existing parameters to nullable would be shorter, but it would alter signatures that already compiled code binds to, so the plain forms stay. The type passed along remains typeof(bool) or typeof(decimal), not the nullable type, so an item records the same type whether or not it has a value. Deriving the type from the value is no option, since null has none; CopyItemInfoCollection falls back to itemValue.GetType() when no type is given, and that fails on null.

Take a bool? flag that is null and the name "IsActive". At present the two-argument bool form does not accept it, and flag.GetValueOrDefault() records false. With the new constructor the value is null and the type is bool. A decimal? of 12.5m boxes to an ordinary decimal 12.5, exactly as the plain form gives; an empty one gives null with type decimal.

Existing calls keep their meaning: a bool or decimal argument matches the plain form exactly, and an int still prefers decimal over decimal?. An int? now compiles as well and is recorded as decimal, in line with how int is treated. A bare null literal as second argument is probably ambiguous already among the other two-argument forms, which still has to be checked. Tests should pin value and type for empty and filled inputs of both kinds, plus the plain bool, decimal and int calls.

@@ -88,11 +88,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CopyItemInfo"/> class for a flag that may be empty.
+        /// </summary>
+        /// <param name="itemName">Item parameter name</param>
+        /// <param name="itemValue">Item value</param>
+        public CopyItemInfo(string itemName, bool? itemValue)
+            : this(itemName, itemValue, typeof(bool))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CopyItemInfo"/> class.
         /// </summary>
         /// <param name="itemName">Item parameter name</param>
         /// <param name="itemValue">Item value</param>
         public CopyItemInfo(string itemName, decimal itemValue)
+            : this(itemName, itemValue, typeof(decimal))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CopyItemInfo"/> class for a decimal that may be empty.
+        /// </summary>
+        /// <param name="itemName">Item parameter name</param>
+        /// <param name="itemValue">Item value</param>
+        public CopyItemInfo(string itemName, decimal? itemValue)
             : this(itemName, itemValue, typeof(decimal))
         {
         }
